Reading a long binary or text column in chunks fails when the driver cannot report the value's total length up front and answers SQL_NO_TOTAL instead. Such values should still be read in full, so that drivers that stream large objects work too.

For unbound columns, the byte and string readers call SQLGetData into the 1024-byte chunk buffer. They then use BlobDataBufferLength to decide how much of each chunk to copy, and the byte reader also uses it to size the result. The only negative value they expect is -1, which means NULL. ODBC drivers may also write SQL_NO_TOTAL (-4) into the length slot, which means more data remains but the driver cannot say how much. In the byte reader that value makes `new Byte[BlobDataBufferLength]` fail at once. In both readers `BlobDataBufferLength < blobChunkSize` is true for -4, so currentLen becomes -4. The Marshal.Copy call, or `new byte[currentLen]` in the string reader, then throws.

I want the byte array to stop depending on a total known in advance. It starts at `Math.Max(BlobDataBufferLength, 0)` and is enlarged with Array.Resize whenever the next chunk would not fit at offset i. When the total is known, the array already has the right size and the resize never runs, so those reads return the same array as today. I considered collecting chunks in a List<byte>, but that would also change the result on early loop exits. For the same reason I keep the existing copy at offset i. In both readers the chunk-length test becomes `BlobDataBufferLength >= 0 && ... < blobChunkSize`, so any negative length inside the loop is treated as a full chunk. The -1 NULL check before each loop stays as it is.

For the string reader, a full chunk with SQL_NO_TOTAL holds 1023 characters plus a terminator when the value is bound as char data. The existing cut at the first NUL already handles that. The final SQLGetData call reports the exact remaining length, so the last copy is sized correctly and the byte array ends at the real length.

Example: a 2500-byte binary value whose first two calls report -4 and whose third reports 452. Today the first allocation throws. With the change, the array grows to 1024, then 2048, then 2500. A value with a known length of 3000 behaves as before: a 3000-byte array is filled in chunks of 1024, 1024 and 952. A test should stub lengths of -4 followed by a short final chunk, and confirm the assembled length and contents for both readers.

@@ -564,17 +564,24 @@
                 {
                     return null;
                 }
-                // The array is sized from the length reported by the first call. Each loop pass
-                // copies a chunk at offset i, advances i by 1024 and fetches the next chunk until
-                // SQLGetData stops returning a success code.
-                var blob = new Byte[BlobDataBufferLength];
+                // The array starts at the length reported by the first call, or empty when the
+                // driver reports SQL_NO_TOTAL (-4) because it cannot tell the full length. Each
+                // loop pass copies a chunk at offset i, growing the array when the chunk would not
+                // fit, advances i by 1024 and fetches the next chunk until SQLGetData stops
+                // returning a success code.
+                var blob = new Byte[Math.Max(BlobDataBufferLength, 0)];
                 // SQL_SUCCESS if read ok - SQL_NO_DATA if no more data
                 while (rc.Equals(OdbcAPI.RETURNCODE.SUCCESS) || rc.Equals(OdbcAPI.RETURNCODE.SUCCESS_WITH_INFO))
                 {
+                    // A negative length here (SQL_NO_TOTAL) means the chunk buffer was filled.
                     int currentLen = blobChunkSize;
-                    if (BlobDataBufferLength < blobChunkSize)
+                    if (BlobDataBufferLength >= 0 && BlobDataBufferLength < blobChunkSize)
                     {
                         currentLen = BlobDataBufferLength;
+                    }
+                    if (blob.Length < i + currentLen)
+                    {
+                        Array.Resize(ref blob, i + currentLen);
                     }
 
                     Marshal.Copy(_dataBuffer, blob, i, currentLen);
@@ -864,8 +871,9 @@
                 var databuf = new StringBuilder();
                 while (rc.Equals(OdbcAPI.RETURNCODE.SUCCESS) || rc.Equals(OdbcAPI.RETURNCODE.SUCCESS_WITH_INFO))
                 {
+                    // A negative length here (SQL_NO_TOTAL) means the chunk buffer was filled.
                     int currentLen = blobChunkSize;
-                    if (BlobDataBufferLength < blobChunkSize)
+                    if (BlobDataBufferLength >= 0 && BlobDataBufferLength < blobChunkSize)
                     {
                         currentLen = BlobDataBufferLength;
                     }
